When something goes wrong in the hand rank chart, the table is left with a misleading picture or no explanation. If the closing animation fails, the chart counts as hidden but the panel stays on screen. If one row fails while the selection is cleared, the rows after it keep their old state, and the error does not say which hand was involved. A hand id outside 0 to 10 looks just like "no hand yet". We want the panel gone and every other row cleared despite such failures. Errors should still reach the caller, naming the hand or the bad id.

The common thread here is that the chart updates its own idea of its state, or part of the view, and then relies on every later call succeeding. In hide, shown becomes false first, then one of the two hide animations runs, and only after that is the view made invisible. If the animation throws, the last assignment never happens. The panel stays visible over the table while shown says it is closed, and the table controller reads shown to decide what to do with the chart, so it acts on a wrong answer.

Putting the visibility assignment in a finally block settles this. The order on the normal path is unchanged: animation first, then Visible becomes false. On the failing path the panel still disappears and the exception travels on to whoever called hide. I considered assigning Visible before starting the animation, which needs no try at all, but it changes the order for every successful close, and I don't know whether the animation cares about being started on an invisible view. I also don't want to swallow the exception, because a broken animation is something we should hear about.

Clearing the selection has a similar weakness. The loop in unselectAll sends "unselected" to one row after another, and the first row that throws ends it. Suppose row 4 fails while the user's previous hand is 3, which sits at index 7. Today rows 5 and up are never reached, so hand 3 stays highlighted, and the exception that comes out says nothing about the chart. With the new loop, row 4's failure is kept, index 7 still gets its event, and afterwards an InvalidOperationException reports that the row of hand 6 could not be unselected, with the original exception as its inner one.

I report the hand id rather than the index because the id is what callers deal with. selectHand already maps an id to index 10 - handId, so 10 - i is the same mapping read backwards. Only the first failure is kept. Collecting all of them into an AggregateException would be more complete, but if several rows fail the cause is probably shared, and one message with a named hand is easier to read in a log.

The third gap is the id itself. The comment on selectHand says ids run from 1 to 10, with 0 meaning no hand yet. Passing 11 today clears the rows, fails the range condition and returns normally, so a wrong id is indistinguishable from a legitimate 0. Under the new lines 11 also clears the rows, then throws an ArgumentOutOfRangeException that carries the parameter name, the value and the accepted range. An id of 7 still selects index 3, and 0 still leaves everything unselected without complaint.

I check the id after unselectAll and not before it. Checking first is the usual habit, but here it would leave the previous hand highlighted when a bad id arrives, which is worse than what happens now. Once the out-of-range values are gone, the remaining condition only has to separate 0 from a real hand, so it can shrink to a single comparison. The comment needs a sentence about the exception, since refusing an id is now part of what the method promises.

Two consequences are visible to callers. An id below 0 or above 10 now throws where it used to pass quietly, and a row failure during clearing arrives as InvalidOperationException instead of its original type. Ids probably come from GameUtils.handIdFromScore, as the comment suggests, so the first should only show up when something is really wrong; whether any caller catches a specific type from the second still has to be checked. When clearing fails, selectHand still stops before marking the new hand, as it does now.

A test should use a view whose hide animation throws and assert that Visible is false and the exception gets out, for both the normal and the reversed chart. Another should make one middle row throw and check that later rows receive "unselected" and that the message names the right hand. For ids, the boundaries matter: -1 and 11 throw with all rows cleared, 0 selects nothing, and 1 and 10 select the last and first rows.

@@ -71,27 +71,38 @@
 			}
 			
 			this.shown = false;
-			if (this._reversed)
+			try
 			{
-				this._view.cardRank_CardRankReverseHide();
+				if (this._reversed)
+				{
+					this._view.cardRank_CardRankReverseHide();
+				}
+				else
+				{
+					this._view.cardRank_CardRankHide();
+				}
 			}
-			else
+			finally
 			{
-				this._view.cardRank_CardRankHide();
+				this._view.Visible = false;
 			}
-			
-			this._view.Visible = false;
 		}
 		
 		
 		/// <summary>
 		/// handId as GameUtils.handIdFromScore gives it (1 high card to 10 royal flush); 0, no hand
-		/// yet, leaves every row unselected.
+		/// yet, leaves every row unselected. Any other id also clears the rows, then throws an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual void selectHand(int handId)
 		{
 			this.unselectAll();
-			if (( ( handId >= 1 ) && ( handId <= 10 ) ))
+			if (( ( handId < 0 ) || ( handId > 10 ) ))
+			{
+				throw new global::System.ArgumentOutOfRangeException("handId", handId, "The hand rank chart has rows for hands 1 to 10; 0 stands for no hand.");
+			}
+			
+			if (( handId > 0 ))
 			{
 				((global::Evtero.Scene.V3.ControlNode) (this._lines[10 - handId]) ).StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("selected"));
 			}
@@ -100,11 +111,29 @@
 		
 		public virtual void unselectAll()
 		{
+			// A failing row must not keep the rows below it selected: the first failure is thrown at the end.
+			global::System.Exception failure = null;
 			int i = 0;
 			while (( i < this._lines.length ))
 			{
-				((global::Evtero.Scene.V3.ControlNode) (this._lines[i]) ).StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("unselected"));
+				try
+				{
+					((global::Evtero.Scene.V3.ControlNode) (this._lines[i]) ).StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("unselected"));
+				}
+				catch (global::System.Exception e)
+				{
+					if (( failure == null ))
+					{
+						failure = new global::System.InvalidOperationException("The hand rank chart could not unselect the row of hand " + ( 10 - i ) + ".", e);
+					}
+				}
+				
 				i++;
+			}
+			
+			if (( failure != null ))
+			{
+				throw failure;
 			}
 		}
 
